The timestamped text node in the dive log details is written in an old, long-winded style that is harder to read than it needs to be. The text property has a hand-written private backing field named `value`. Its setter is `this.value = value`, and the constructor parameter has the same name, which invites mistakes. Both constructors repeat the same default assignments. The timestamp accessors and the null-tolerant reader take several lines to say one thing. Please rewrite the node in current idiomatic C# so each default is declared once, with identical behaviour and serialized output.

XMLNode is small but noisy. It has a private `string value` field that exists only to back the `Value` property. The property's getter and setter just return and assign that field. The setter reads `this.value = value;`, where `value` is the setter keyword and `this.value` is the field. In the constructor `XMLNode(string value)`, the parameter shadows that same field. Three different things share one name inside a few lines. It compiles, but a reader has to stop and work out which `value` is meant.

The defaults are declared more than once. `_timestamp` already starts as `DateTime.MinValue` through its field initializer. Then both constructors assign `this.Timestamp = DateTime.MinValue;` again, and both assign `this.ReliableTime = "";`. The parameterless constructor also assigns `this.Value = ""`. So the empty defaults live in three places. If someone later changes the default marker in one constructor, the two ways of creating a node silently diverge. That matters here because XmlSerializer and the JSON reader build nodes through the parameterless constructor, while the details constructor builds them through `XMLNode(string)`.

The idiom I want is auto-properties with initializers. `Value` becomes `{ get; set; } = ""` with no hand-written field. `ReliableTime` gets `= ""` on its declaration. `_timestamp` keeps its `DateTime.MinValue` initializer, and I add a short comment saying it is the single place that default comes from. Field and property initializers run before any constructor body, so the parameterless constructor can be empty. `XMLNode(string value)` then only assigns `this.Value = value;`. The parameter no longer shadows a field of the same name, because the field is gone.

One alternative is to keep the assignments in one constructor and chain the other to it with `: this("")`. That still leaves the defaults in a constructor body, away from the members they belong to. It also keeps the private `value` field. Putting the defaults on the declarations sits them next to the `[DefaultValue("")]` attributes that already describe them. Anyone reading a member then sees both its serializer metadata and its actual starting value together.

`Timestamp` cannot become an auto-property. Its getter maps a stored null to `DateTime.MinValue`, so it needs the `_timestamp` field. The awkward part there is only the layout: eight lines of braces for a one-line getter and a one-line setter. I collapse each accessor onto one line with the braced `get { return ...; }` form. I avoid expression-bodied accessors, which need a newer language version than everything else in the file. Auto-property initializers are the newest feature this change relies on.

`ValueOrEmpty` has the same kind of awkwardness in a different shape. It uses an `if` without braces, a stray double space in `!=  null`, and a fall-through `return ""`. A single conditional expression says it directly: `node == null ? "" : node.Value`.

I must not reach for `node?.Value ?? ""` here. That would also turn a non-null node whose `Value` is null into `""`. The doc comment on the method promises the opposite: a non-null node's `Value` comes back as is, even when it is null. The conditional keeps that behaviour exactly.

Here is a worked case. `new XMLNode("Blue Hole")` today runs the `_timestamp` initializer (MinValue). The constructor body then sets Timestamp to MinValue again, ReliableTime to "", and Value to "Blue Hole". With the new code, the initializers give MinValue, "" and "" first, and the constructor body then sets Value to "Blue Hole". The result is the same: Timestamp MinValue, ReliableTime "", Value "Blue Hole".

For `new XMLNode(null)`, both versions end with Value null and ReliableTime "". `ValueOrEmpty` returns null for that node in both, and "" for a null node reference in both.

`new XMLNode()` ends with MinValue, "" and "" either way. The test that round-trips a details object through JSON and expects `Notes.ReliableTime` to be "" keeps holding.

Serialization is the part I am most careful about, since saved logs depend on it. XmlSerializer and Newtonsoft only see public members, and all public members keep their names, types, attributes and declaration order: `Timestamp` with `ts`, `ReliableTime` with `r`, and `Value` as XML text. The removed `value` field was private and never serialized. Swapping a hand-written property for an auto-property does not change the XML or JSON shape. Deserialization still goes through the parameterless constructor and then overwrites whatever the document supplies, so a node missing the `r` attribute still reads back with "".

The doc comment on the parameterless constructor says it "sets the same empty defaults as the other constructor". That stops being literally true once its body is empty, so I reword it: the field and property initializers give it those defaults. The other comments stay accurate. The `UpdateTimestamp` overloads, the null-to-MinValue note on `Timestamp`, and the `ValueOrEmpty` summary describe behaviour that does not change.

Existing tests should keep passing unchanged. A useful addition would compare `new XMLNode()` and `new XMLNode("")` field by field, to pin down that both creation paths now get their defaults from one place. Another would check that `new XMLNode(null).ValueOrEmpty()` returns null while `((XMLNode)null).ValueOrEmpty()` returns "". That guards the conditional against a later "simplification" to a null-coalescing chain that would change behaviour.

@@ -214,6 +214,7 @@
 
     public class XMLNode
     {
+        // The only place the MinValue default is set; both constructors rely on it.
         DateTime? _timestamp = DateTime.MinValue;
 
         [DefaultValue("")]
@@ -222,53 +223,31 @@
         {
             // Null is stored as given but read back as DateTime.MinValue, so the getter never
             // returns null; for example, assigning null and then reading yields MinValue.
-            get
-            {
-                return _timestamp ?? DateTime.MinValue;
-            }
-            set
-            {
-                _timestamp = value;
-            }
+            get { return _timestamp ?? DateTime.MinValue; }
+            set { _timestamp = value; }
         }
 
         [JsonConverter(typeof(StripEmptyStringJsonConverter))]
         [DefaultValue("")]
         [XmlAttribute("r")]
-        public string ReliableTime { get; set; }
-
-        string value;
+        public string ReliableTime { get; set; } = "";
 
         [JsonConverter(typeof(StripEmptyStringJsonConverter))]
         [DefaultValue("")]
         [XmlText]
-        public string Value
-        {
-            get
-            {
-                return value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
+        public string Value { get; set; } = "";
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create nodes when reading XML;
-        /// this one sets the same empty defaults as the other constructor.
+        /// the field and property initializers give it the same empty defaults as the other
+        /// constructor.
         /// </summary>
         public XMLNode()
         {
-            this.Timestamp = DateTime.MinValue;
-            this.ReliableTime = "";
-            this.Value = "";
         }
 
         public XMLNode(string value)
         {
-            this.Timestamp = DateTime.MinValue;
-            this.ReliableTime = "";
             this.Value = value;
         }
 
@@ -301,9 +280,7 @@
         /// </summary>
         public static string ValueOrEmpty(this XMLNode node)
         {
-            if (node !=  null)
-                return node.Value;
-            return "";
+            return node == null ? "" : node.Value;
         }
     }
 }
